Once the sponge has been dipped in the water bowl it stays wet for good, so one dip covers every stain and the bowl has no further part in the minigame. Designers should be able to set, per sponge, how many stain passes one soak lasts. The wet look should fade as the water is used up, and a dry sponge should do nothing to stains until it is dipped again. Re-dipping early should give a full soak. Sponges without the setting must keep working as they do now, with one dip lasting indefinitely.

The wet state is a one-way switch. The bowl branch of `OnTriggerEnter2D` fades child 2 to full alpha over 0.5 s and sets `isWet` to true when that completes, and its own comment says nothing makes the sponge dry again. The stain branches require `isWet` but only read it. After the first dip that condition never blocks anything, so the bowl is a single opening step and not something the player has to manage.

What is missing is a notion of how much water a soak holds. The natural unit is already there: both stain branches raise the stain's `counter` by one for each accepted contact. If each of those contacts also takes one unit from the sponge, the water runs down in step with the work. A timer would be the other candidate, but it would punish slow dragging and would need an `Update` loop, while everything here is driven by contacts and tweens. Counting passes also gives a number that a designer can weigh against the three passes a stain takes.

The setting has to be opt-in. A host scene adds the component with `sponge.Add<DraggableSponge>()` and passes no configuration, and a poison test asserts `sponge.isWet`, so the default must leave wetness alone. I use a serialized `passesPerSoak` with 0 meaning that the sponge never dries. `UseUpWater` returns at once for 0 or less, so neither `isWet` nor the overlay is touched by a pass in that case. Existing prefabs without a stored value should pick up the same default.

With the setting at 4 on a Cleanse recipe, the present lines let every pass through: the first stain goes to 0.67, 0.34 and 0.01, and the next one does the same without another dip. Under the new lines the first stain still takes its three passes, while child 2 fades to 0.75, 0.5 and 0.25. The fourth pass brings the second stain to 0.67, the overlay to 0 and `isWet` to false. A fifth contact then fails the `isWet` condition, and the second stain keeps its counter at 1 until the sponge has been soaked again.

With the setting left at 0, the same sequence gives what it gives today. The fourth and fifth contacts both count, the second stain reaches 0.34, and child 2 stays at full alpha. The Apply branch needs the same charge, because its stains build up through 0.33, 0.66 and 0.99 from the same kind of contact. Charging only one recipe type would make the setting appear broken for the other.

I take the water right after the stain's counter goes up, before the stain's own fade starts. The pass that empties the sponge therefore still counts in full, including when it is the third pass on a stain, since the rest of the branch does not look at `isWet` again. Clearing `isWet` immediately, and not when the fade ends, also matters: if the sponge touches two stains almost together with one pass left, only the first gets it. Waiting for the 0.25 s fade would hand out free passes.

Soaking and drying now both animate child 2, so they can collide. If the player empties the sponge and reaches the bowl within a quarter of a second, the fade-out is still running and would fight the fade-in. `SoakSponge` cancels whatever is running on the overlay first, the same way `LeanTween.cancel` is used for the sponge itself. In the other direction, a pass made during a re-dip must not cancel the soak, because its completion callback is what refills the sponge. An `isSoaking` flag covers that: the pass still costs water and may dry the sponge, but the fade-in is left to finish.

That flag also settles repeated bowl contact. Today, leaving and re-entering within the half second starts a second tween beside the first. If each entry cancelled and restarted the fade, wetness would arrive later than it does now. Ignoring the second contact keeps it at 0.5 s after the first one. The flag is cleared in the completion callback, so it relies on nothing else cancelling tweens on child 2; that is probably the case, but it is worth checking in the manager.

`isWet` is public, so a sponge may be wet without having been dipped, for instance if a prefab ticks it. Filling `passesLeft` in `Start` gives such a sponge one normal soak instead of letting it dry on its first pass. Clamping the count at zero keeps the overlay alpha from going negative if something else sets `isWet` while the sponge is empty. A re-dip with water left assigns the full amount and does not add to it, so soaks do not stack.

Tests should pin the default first: with no setting, a dipped sponge stays wet after more passes than a stain needs. Then, with a limit of 4, the fourth pass counts and leaves `isWet` false, a fifth leaves the stain's counter alone, and a new dip allows four more. One case should run an Apply recipe. Another should spend the last pass during a re-dip and check that the sponge still ends up wet. The bowl comment about never drying becomes false, so it has to be reworded as well.

@@ -16,10 +16,19 @@
     public bool isBeingHeld = false;
     public bool isWet = false;
 
+    // How many stain passes one soak lasts. At 0 the sponge never dries out, so a single dip is
+    // enough for every stain.
+    [SerializeField] private int passesPerSoak = 0;
+
+    private int passesLeft = 0;
+    private bool isSoaking = false;
+
     private void Start()
     {
         // Home position for the return tween, captured once at Start.
         originalPos = transform.position;
+        // A sponge that starts out wet gets one full soak without visiting the bowl.
+        passesLeft = passesPerSoak;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -66,6 +75,51 @@
         });
     }
 
+    private void SoakSponge()
+    {
+        // Touching the bowl again during the fade-in neither restarts nor delays the soak.
+        if (isSoaking)
+        {
+            return;
+        }
+
+        isSoaking = true;
+        CanvasGroup waterOverlay = transform.GetChild(2).GetComponent<CanvasGroup>();
+        // Stops a fade still running from the last pass so it cannot work against the fade-in.
+        LeanTween.cancel(waterOverlay.gameObject);
+        LeanTween.alphaCanvas(waterOverlay, 1, 0.5f).setOnComplete(() =>
+        {
+            isSoaking = false;
+            isWet = true;
+            passesLeft = passesPerSoak;
+        });
+    }
+
+    private void UseUpWater()
+    {
+        if (passesPerSoak <= 0)
+        {
+            return;
+        }
+
+        passesLeft = Mathf.Max(passesLeft - 1, 0);
+        if (passesLeft == 0)
+        {
+            isWet = false;
+        }
+
+        // A running soak refills the sponge when it completes, so its fade-in is left alone.
+        if (isSoaking)
+        {
+            return;
+        }
+
+        // The overlay shows the share of water that is left and is gone once the sponge is dry.
+        CanvasGroup waterOverlay = transform.GetChild(2).GetComponent<CanvasGroup>();
+        LeanTween.cancel(waterOverlay.gameObject);
+        LeanTween.alphaCanvas(waterOverlay, (float)passesLeft / passesPerSoak, 0.25f);
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("Stain") && !isReturningToOrgPos && isWet
@@ -73,6 +127,7 @@
             && !other.GetComponent<Stain>().isCleaned)
         {
             other.GetComponent<Stain>().counter++;
+            UseUpWater();
             // Alpha drops by 0.33 per pass, giving 0.67, 0.34 and then 0.01 on the third pass,
             // when the stain is cleaned.
             LeanTween.alphaCanvas(other.GetComponent<Stain>().GetComponent<CanvasGroup>(), 1 - other.GetComponent<Stain>().counter * 0.33f, 0.25f); // Makes the stains less visible
@@ -89,6 +144,7 @@
       && !other.GetComponent<Stain>().isCleaned)
         {
             other.GetComponent<Stain>().counter++;
+            UseUpWater();
             // Apply runs the other way, giving 0.33, 0.66 and then 0.99, so the stain stays
             // visible once it is done.
             LeanTween.alphaCanvas(other.GetComponent<Stain>().GetComponent<CanvasGroup>(), other.GetComponent<Stain>().counter * 0.33f, 0.25f);
@@ -100,13 +156,10 @@
             }
         }
         // Wetting needs the manager's state to be non-empty and only takes effect after the 0.5 s
-        // fade-in of child 2 completes; nothing here makes the sponge dry again.
+        // fade-in of child 2 completes; the sponge only dries again if passesPerSoak is set.
         if (other.CompareTag("WaterBowl") && GameObject.Find("PoisonCleaningMinigame(Clone)").GetComponent<PoisonCleaningMinigameManager>().state != string.Empty && !isReturningToOrgPos)
         {
-            LeanTween.alphaCanvas(transform.GetChild(2).GetComponent<CanvasGroup>(), 1, 0.5f).setOnComplete(() =>
-            {
-                isWet = true;
-            });
+            SoakSponge();
         }
 
 
